Closing the focused panel of the workspace hides it and keeps no record of it, so a panel closed by mistake cannot be brought back as a direct follow-up, and someone who clears several panels has to remember which ones they were. Please offer two commands: view.reopenPanel, which shows the most recently closed panel that is still hidden, and view.reopenAllPanels, which shows every panel closed this way. Both should be hidden when there is nothing to bring back, and neither should move keyboard focus. Closing itself must look and behave as it does today.

Closing a panel is a one-way step today. CloseFocusedPanel moves focus to the default panel and then sets Gone to true on the panel that had focus. After that assignment the method is done, and the local variable that knew which panel was involved goes out of scope. The panel still exists, since the class holds its panels in fields, but nothing records that it was the one just closed.

That matters because closing works on whatever happens to have focus. The class comment says a focused view maps to one of five closable panels, so the same gesture can hide five different things. Someone who misjudges where focus is loses a panel they did not mean to lose, and has to work out which one vanished before they can look for a way to show it. Separate toggles for individual panels probably exist elsewhere in the program, but they answer a different question from "give me back what I just closed".

The missing piece is memory, and the place for it is this class, because the close happens here and the panels live here. I keep a list of views called closedPanels, in closing order with the oldest first. A single field holding the last closed panel would be smaller, but it forgets the first panel as soon as a second is closed, and clearing two or three panels in a row is exactly when the record is most useful. With a list, one command can step backwards and another can restore everything at once.

Take someone who closes the metronome toolbar and then the program list. Under the present lines both end with Gone set to true and that is all that remains. Under the new lines closedPanels holds the metronome toolbar followed by the program list. The first view.reopenPanel sets Gone to false on the program list and leaves the metronome toolbar as the only entry. The second brings the toolbar back and empties the list. Running view.reopenAllPanels instead of either step shows both in one go and clears the list.

The awkward case is a panel that comes back by some other route. If the program list in that example is shown again by a toggle, its entry is out of date, and a naive "take the last one" would spend the command on a panel that is already on screen. So FindReopenablePanel walks from the end and returns the first entry whose Gone is still true. With the program list visible again, it passes over that entry and returns the metronome toolbar, which is what the user would expect to see appear.

Entries of that sort should also not pile up. ForgetVisiblePanels drops every entry that is no longer Gone, and it runs both when a panel is closed and after one is reopened. On the closing side I call it before the panel is hidden. The panel being closed is still showing at that point, so any earlier entry for it goes too, and adding it afterwards puts it at the end once. After a reopen the panel just shown counts as visible, so the same call takes it off the list without a separate removal.

One ordering remains that I accept as it is. If a panel is closed here, shown by another route, and then hidden by that route before either close or reopen runs again, its entry is still present and the panel is hidden, so view.reopenPanel can show it. That seems reasonable to me: the panel is hidden, it was closed this way once, and bringing it back does no harm. Catching it would mean watching every visibility change on every panel, which is far more machinery than the feature deserves.

Focus is a deliberate choice. Closing already hands focus to the default panel so that it does not stay inside a view that becomes gone, and by the time somebody reopens a panel they may have moved on to something else. Reopening therefore changes visibility only and leaves focus alone. The cost is that closing the same panel again needs a click or a focus move first. I prefer that to pulling the keyboard away from whatever the user is working in, above all when several panels return together and there is no obvious one to pick.

For exposure I use the Command and CommandState attributes, so the two commands sit beside the other workspace commands and are found in the same way. The state methods ask FindReopenablePanel and return Normal when it finds something and Hidden when it does not. That lookup only reads the list, which matters because command states are probably queried often and at moments the layout does not control. The tidying stays in the methods that actually change something. Whether a menu entry or a default key should be assigned elsewhere still has to be checked; I do not claim a key here, because it could clash with an existing shortcut.

Existing callers are unaffected. The application host creates the layout with the parameterless constructor, and the rack editor calls SetSidebarOpen(false); neither signature changes. Swapping the item browser and the rack split view is not a close in this sense, so it puts nothing on the list. The list belongs to the layout instance, so a newly created layout starts with no history, and nothing is written to settings. The field initializer gives the list a value before the constructor body runs, so no path meets a null list.

A test should pin down the order first: close two panels, reopen once, and check that only the second is visible, then reopen again and check the first. It should also show a closed panel directly by setting Gone to false and confirm that the next reopen picks the older hidden one. Closing the same panel, reopening it and closing it again should need just one further reopen before the command goes back to Hidden.

Two smaller checks complete the picture. Both command states should be Hidden on a fresh layout, become Normal after a close, and return to Hidden once view.reopenAllPanels has run. And the focused view should be the same before and after either command, since leaving focus alone is part of what is promised. Calling either method with an empty list should simply do nothing.

@@ -3,9 +3,12 @@
  * constructor creates every panel once and keeps each in a field. It removes the timeline and
  * custom buttons when the edition lacks their feature flags. FindFocusedPanel maps a focused view
  * to one of five closable panels; closing, the close command state and key handling all use it.
+ * Closed panels are remembered in closing order, so the reopen commands can show the latest one or
+ * all of them again.
  * The rack split view and the item browser share one area and swap visibility through
  * SetSidebarOpen, and FocusDefaultPanel picks between them.
  */
+using System.Collections.Generic;
 using GuiKit;
 using GuiKit.Composited;
 using GuiKit.Drawing;
@@ -25,6 +28,10 @@
     private RackSplitView rackSplitView;
     private SidePanelView sidePanel;
     private ItemBrowserPanel itemBrowser;
+
+    // Panels hidden by CloseFocusedPanel, oldest first. Other code may have shown an entry again
+    // since, so check Gone before relying on one.
+    private readonly List<View> closedPanels = new List<View>();
 
     public WorkspaceLayout() : base(Orientation.Vertical)
     {
@@ -184,6 +191,10 @@
             // Focus moves to the default panel before the panel is hidden, so focus does not stay
             // inside the view that becomes gone.
             this.FocusDefaultPanel();
+            // The panel still shows at this point, so an earlier entry for it is dropped as well
+            // and it is listed once, as the latest.
+            this.ForgetVisiblePanels();
+            this.closedPanels.Add(view);
             view.Gone = true;
         }
     }
@@ -197,6 +208,28 @@
             return CommandState.Hidden;
         }
         return CommandState.Normal;
+    }
+
+    /// <summary>
+    /// Returns the most recently closed panel that is still hidden, or null when there is none.
+    /// It only reads the list, so the command states can call it at any time.
+    /// </summary>
+    private View FindReopenablePanel()
+    {
+        for (int i = this.closedPanels.Count - 1; i >= 0; i--)
+        {
+            View panel = this.closedPanels[i];
+            if (panel.Gone)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    private void ForgetVisiblePanels()
+    {
+        this.closedPanels.RemoveAll(panel => !panel.Gone);
     }
 
     protected override bool OnPreviewKeyEvent(View a, GuiKit.Key b)
@@ -297,6 +330,41 @@
         this.transportBar.TakeFocus();
     }
 
+    [CommandState("view.reopenPanel")]
+    private CommandState GetReopenPanelState()
+    {
+        return this.FindReopenablePanel() != null ? CommandState.Normal : CommandState.Hidden;
+    }
+
+    [Command("view.reopenPanel")]
+    public void ReopenPanel()
+    {
+        // Only visibility changes. Focus stays where the user is working.
+        View panel = this.FindReopenablePanel();
+        if (panel != null)
+        {
+            panel.Gone = false;
+            this.ForgetVisiblePanels();
+        }
+    }
+
+    [CommandState("view.reopenAllPanels")]
+    private CommandState GetReopenAllPanelsState()
+    {
+        return this.FindReopenablePanel() != null ? CommandState.Normal : CommandState.Hidden;
+    }
+
+    [Command("view.reopenAllPanels")]
+    public void ReopenAllPanels()
+    {
+        // As with a single panel, focus is left alone.
+        foreach (View panel in this.closedPanels)
+        {
+            panel.Gone = false;
+        }
+        this.closedPanels.Clear();
+    }
+
     public bool IsSidebarOpen()
     {
         return !this.itemBrowser.Gone;
